The run tests only ever build jobs over a single folder, so nothing checks that a job over several folders archives the files of every one of them. The shared run helper should accept more than one folder, and a test should cover a two-folder job.

RunNewJob builds a Job, calls AddFolder once with its single folder argument, attaches the engine's first device, adds the job to the user and runs it through Run. Every test here, and the dialog test that reuses it, passes exactly one folder. Because AddFolder is only ever called once per job, nothing shows that a job with several folders archives each folder's files under its own top path in the catalogue.

The least intrusive way to cover this is to let RunNewJob take its folders as params string[] and call AddFolder for each. A call with one string argument, as in RunNewJob(ProgramHost.MakeFolder("a.txt")) from the dialog tests, still compiles and produces the same single-folder job, so nothing that passes one folder today changes behaviour. I considered copying the job construction into the new test, as the cancel test does for bigJob, but that would add a third copy of the same setup. The cancel test has a real reason for its own copy, because it needs RunJob without waiting, so I leave it alone.

The new test uses two folders from MakeFolder, with "a.txt" in one and "b.txt" plus "sub/c.txt" in the other, and runs them as one job. It checks that the job ends AS_Completed and that the catalogue of ArchiveOf(job) holds exactly the three files, each under its own top path. The top is built as in the first test: a leading backslash plus the path with slashes turned into backslashes and trimmed. If the folders were /tmp/am-src-1 and /tmp/am-src-2, the expected names would be \tmp\am-src-1\a.txt, \tmp\am-src-2\b.txt and \tmp\am-src-2\sub\c.txt. Both sides are sorted, so the catalogue order does not matter. If only the first folder were archived, the list would hold just \tmp\am-src-1\a.txt and the test would fail. If a file landed under the wrong top, the names would not match and it would also fail.

The comment above RunNewJob still says "the folder", so I reword it to describe the folders. No other callers need changes.

@@ -13,13 +13,14 @@
 {
 	public class RecoverAndRunTests
 	{
-		// a job over the folder on the engine's first (local) device, added and run as the main
+		// a job over the folders on the engine's first (local) device, added and run as the main
 		// window's Run does; returns once the run has ended
-		internal static Job RunNewJob(string folder)
+		internal static Job RunNewJob(params string[] folders)
 		{
 			Job job = new Job();
 			job.FriendlyName = "job-" + Guid.NewGuid().ToString("N");
-			job.AddFolder(folder);
+			foreach (string folder in folders)
+				job.AddFolder(folder);
 			job.AttachDeviceWithId(ProgramHost.Instance.AMDevices.GetDeviceAtIndex(0).Id);
 			ProgramHost.Instance.AMUser.AddJob(job);
 			return Run(job);
@@ -112,6 +113,20 @@
 			Assert.NotNull(FindEvent(bigJob, EventType.ET_JobCancelled));
 		}
 
+		[Fact]
+		public void RunOfAJobOverTwoFoldersArchivesTheFilesOfBoth()
+		{
+			string one = ProgramHost.MakeFolder("a.txt");
+			string two = ProgramHost.MakeFolder("b.txt", "sub/c.txt");
+			Job job = RunNewJob(one, two);
+			Assert.Equal(ActivityState.AS_Completed, job.State);
+			// Each folder's files are listed under that folder's own top, built as in the test
+			// above.
+			string topOne = "\\" + one.Replace('/', '\\').Trim('\\');
+			string topTwo = "\\" + two.Replace('/', '\\').Trim('\\');
+			Assert.Equal(new[] { topOne + "\\a.txt", topTwo + "\\b.txt", topTwo + "\\sub\\c.txt" }.OrderBy(n => n), CatalogueFiles(ArchiveOf(job)).OrderBy(n => n));
+		}
+
 		// right-clicks the file row and picks the revision of that version from the page's menu
 		static void PickRevision(RecoverWizard wizard, string file, ulong versionId)
 		{
